Parsed Poetry tree rows never carry a version, even when the output states it. A top-level line such as "requests 2.31.0 Python HTTP for Humans." yields a name and nothing more, and a nested line pinned to one exact release loses that too. Rows should come back with their version wherever the tree settles it: from a package's own top-level line, from that same package's top-level line when it appears nested, or from an exact pin. Ranges and ambiguous cases must stay without a version, because a wrong version is worse than a missing one. Names, depths and row order must not change.

Parse turns each remaining line of the tree into a row and hands the list back. Both row builders split their text on spaces and keep only the first token. For a top-level line the comment says so outright: the version and whatever follows are dropped, so Version stays null. The child builder does the same without remarking on it. The data is in hand at that moment and is thrown away.

Take "requests 2.31.0 Python HTTP for Humans." as input. Today the split gives "requests", "2.31.0", "Python" and so on, and the row has Name "requests", Hierarchy 0 and a null Version. With the new code the second token is also read, passes as a version, and the row has Version "2.31.0". Name and Hierarchy are built exactly as before.

Nested lines are harder, because what follows the name is a constraint and not a resolved version. Copying that token into Version would be the shortest route and the wrong one: "certifi >=2017.4.17" would claim a version of ">=2017.4.17", which is no release at all. So a nested row gets a version only when something in the same output actually settles it, and otherwise it stays null as it is today.

The best evidence is the package's own top-level line. If the output has "certifi 2023.7.22 Python package for providing Mozilla's CA Bundle." as a top-level line, a nested "├── certifi >=2017.4.17" refers to the same package, so its row can take "2023.7.22". This needs all rows first, since the top-level line may come after the nested one. I therefore let the existing pipeline finish into a list and run FillChildVersions over it before returning. The pass only sets Version on rows already in the list, so order and count are untouched.

The second source is an exact pin. A line such as "└── pydantic-core 2.41.5" names one release, and "==2.41.5" says the same with an operator. Today that row comes out at depth 1 with the name "pydantic-core" and a null Version; with the new code Version is "2.41.5" even if no top-level line mentions the package. A range such as "<4" begins with neither a digit nor the exact operator, so it yields nothing.

Where both sources exist, the top-level version wins. A pin is a requirement, and its spelling can differ from the selected release: "2.0" can stand for "2.0.0", or a build with a local suffix can satisfy it. The top-level line prints the version of the package itself, so it is the better statement. The pin is read while the row is built and then overwritten if a top-level version is known.

Ambiguity is the case I care about most. One package can appear at top level twice with different versions, for instance when the requirement depends on the Python version. Picking the first would be a guess, so a name only enters the lookup when all its top-level rows with a version agree. If they disagree, the nested row keeps its exact pin if it has one and is otherwise left null.

Constraints with alternatives need the same care. "foo 1.0 || 2.0" splits into tokens whose second one looks just like a pin. Reading it alone would report "1.0" when either release is allowed. TryReadExactPin therefore requires the constraint to be the only token after the name, or to be followed by something in parentheses, which is how a remark such as a circular-dependency notice would appear. Compact forms like "1.0,<2" or "==1.*" fail on the characters themselves, because TryReadVersion accepts only letters, digits and the few punctuation marks that occur in version strings.

The check that a version begins with a digit also protects top-level rows. Any unmarked line that gets through the filter becomes a depth 0 row, and its second word should not become a version merely because it is there. The value is trimmed as well, so a carriage return left at the end of a short line does not end up inside the version.

Matching names by plain equality would miss pairs such as "typing_extensions" and "typing-extensions". Python packaging treats runs of hyphens, underscores and dots as the same and ignores case, so the lookup key follows that rule. Only the key is normalised; the Name on each row stays as Poetry prints it.

Callers will notice one difference: Version may now be filled when Parse returns. The dependency tree generator service passes the command output straight to Parse. It probably assigns versions from another source afterwards, in which case its value still lands last, but whether anything there relies on Version being null still has to be checked. The type of the property and the signature of Parse do not change, and the comments that say Version is always unset have to be corrected, since they would otherwise be false.

Tests should pin down a top-level line with and without a description, a nested range with a matching top-level line both before and after it, and a nested range with none. They should also cover a bare pin, a pin with "==", a pin followed by a parenthesised remark, the "1.0 || 2.0" form, a wildcard, two disagreeing top-level versions, and names that differ only in case or separator. Each case should assert Name and Hierarchy as well, so that the version logic cannot quietly disturb the tree shape.

@@ -2,8 +2,9 @@
  * Parses Poetry's text dependency-tree output into flat rows, each with a name and a nesting
  * depth, and turns a row into a resolved dependency. Parse splits the output into lines and drops
  * the virtualenv and Python-version notices. A line with no branch marker becomes a depth-0 root;
- * a line with a marker becomes a child whose depth comes from the marker's column. Parse leaves
- * Version, Development and ShouldBeIgnored unset.
+ * a line with a marker becomes a child whose depth comes from the marker's column. Version is set
+ * only where the output settles it: from the root line of the package, or from an exact pin on a
+ * child line. Parse leaves Development and ShouldBeIgnored unset.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
@@ -25,12 +26,21 @@
     private const string PoetryDependencyTreePrefixDependencyV2 = "├── ";
     private const string PoetryDependencyTreePrefixLastDependencyV2 = "└── ";
 
+    /// <summary>
+    /// Operator that may precede the version when a child is pinned to one exact release.
+    /// </summary>
+    private const string ExactPinOperator = "==";
+
     public bool ShouldBeIgnored { get; set; }
     
     public int Hierarchy { get; set; }
  
     public string Name { get; set; }
  
+    /// <summary>
+    /// The version the tree states for the package. Parse leaves it null when the output gives only
+    /// a range or is ambiguous.
+    /// </summary>
     public string Version { get; set; }
     
     public bool Development { get; set; }
@@ -46,11 +56,41 @@
     {
         // Splitting on both "\n" and the platform newline handles LF and CRLF output, and empty
         // lines are removed before they reach ParseLine.
-        return rawOutput
+        var rows = rawOutput
             .Split(["\n", Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
             .Where(ShouldIncludeLine)
             .Select(ParseLine)
             .ToList();
+
+        FillChildVersions(rows);
+
+        return rows;
+    }
+
+    private static void FillChildVersions(List<PoetryTextTreeRow> rows)
+    {
+        // A root line prints the version of the package itself, so it wins over a pin on a child
+        // line. Names whose root lines disagree on the version are left out.
+        var rootVersions = rows
+            .Where(row => row.Hierarchy == 0 && !string.IsNullOrEmpty(row.Version))
+            .GroupBy(row => NormalizeName(row.Name), row => row.Version)
+            .Where(versions => versions.Distinct().Count() == 1)
+            .ToDictionary(versions => versions.Key, versions => versions.First());
+
+        foreach (var child in rows.Where(row => row.Hierarchy > 0))
+        {
+            if (rootVersions.TryGetValue(NormalizeName(child.Name), out var version))
+            {
+                child.Version = version;
+            }
+        }
+    }
+
+    private static string NormalizeName(string name)
+    {
+        // Python package names ignore case and treat runs of "-", "_" and "." as the same.
+        return string.Join("-", name.Split(["-", "_", "."], StringSplitOptions.RemoveEmptyEntries))
+            .ToLowerInvariant();
     }
 
     private static PoetryTextTreeRow ParseLine(string outputLine)
@@ -84,15 +124,22 @@
     
     private static PoetryTextTreeRow GetRootDependency(string outputLine)
     {
-        // The name is the first space-separated token. The version and any text after it are
-        // dropped, so Version stays null.
+        // The name is the first space-separated token and the version the second. The description
+        // after them is dropped.
         var lineParts = outputLine.Split(" ");
 
-        return new PoetryTextTreeRow
+        var row = new PoetryTextTreeRow
         {
             Name = lineParts[0],
             Hierarchy = 0,
         };
+
+        if (lineParts.Length > 1 && TryReadVersion(lineParts[1], out var version))
+        {
+            row.Version = version;
+        }
+
+        return row;
     }
 
     private static PoetryTextTreeRow GetChildDependency(string outputLine, int hierarchy)
@@ -102,13 +149,20 @@
         var lineParts = outputLine.Substring(hierarchy + LengthPrefix, outputLine.Length - hierarchy - LengthPrefix)
             .Split(" ");
 
-        return new PoetryTextTreeRow
+        var row = new PoetryTextTreeRow
         {
             Name = lineParts[0],
             Hierarchy = hierarchy == 1
                 ? hierarchy
                 : (hierarchy / LengthPrefix) + 1,
         };
+
+        if (TryReadExactPin(lineParts, out var version))
+        {
+            row.Version = version;
+        }
+
+        return row;
     }
     
     private static bool ShouldIncludeLine(string line)
@@ -116,4 +170,37 @@
         return !line.StartsWith(Constants.PoetryVirtualEnvCreationMessage) &&
                !line.StartsWith(Constants.PythonUsing);
     }
+
+    private static bool TryReadExactPin(string[] lineParts, out string version)
+    {
+        version = string.Empty;
+
+        // Only a remark in parentheses may follow the constraint. Anything else, as in
+        // "foo 1.0 || 2.0", means that the first token is not the whole constraint.
+        var isSingleConstraint = lineParts.Length == 2 ||
+                                 (lineParts.Length > 2 && lineParts[2].StartsWith('('));
+
+        if (!isSingleConstraint)
+        {
+            return false;
+        }
+
+        var constraint = lineParts[1];
+
+        return TryReadVersion(
+            constraint.StartsWith(ExactPinOperator, StringComparison.Ordinal)
+                ? constraint.Substring(ExactPinOperator.Length)
+                : constraint,
+            out version);
+    }
+
+    private static bool TryReadVersion(string text, out string version)
+    {
+        // Ranges, wildcards and ordinary words fail here, so they never pass for a version.
+        version = text.Trim();
+
+        return version.Length > 0 &&
+               char.IsDigit(version[0]) &&
+               version.All(c => char.IsLetterOrDigit(c) || c is '.' or '!' or '+' or '-' or '_');
+    }
 }
